The server list in the player's startup settings is split on the last colon of each entry. That mangles IPv6 addresses: "fe80::1" becomes host "fe80:" on port 1, and a bracketed "[2001:db8::5]:2000" keeps its brackets in the host name. Malformed entries are still kept. A port of 0 or 70000 is taken as it is, and "host:abc" becomes a host literally named "host:abc". The same server listed twice appears twice.

The settings reader should accept host, host:port, bare IPv6 and bracketed IPv6 with an optional port. It should skip entries it cannot read as a host and a port from 1 to 65535, and keep each server only once. The web control port should use the same port range rule it uses today.

ParseConfig splits the server attribute on semicolons with empty entries removed and each entry trimmed. For each entry it then looks for the last colon with LastIndexOf(':'). If that colon is past position 0 and the text after it parses as an int, the entry becomes (text before the colon, that int). Anything else becomes (the whole entry, 1653). This rule assumes a host never contains a colon, and it trusts whatever integer follows the colon.

IPv6 breaks the first assumption. A bare "fe80::1" has its last colon at index 5, and the tail "1" parses, so the player gets host "fe80:" and port 1. That is wrong on both counts. The bracketed form people usually write for an IPv6 endpoint fails in a different way. For "[2001:db8::5]:2000" the last colon is the one before 2000, so the port is right, but the host keeps its brackets, and a resolver will not treat "[2001:db8::5]" as an address. "[2001:db8::5]" with no port has the tail "5]", which does not parse, so the whole bracketed string goes in with port 1653.

Trusting the integer causes the second group of problems. int.TryParse accepts 0, negative numbers and anything up to int.MaxValue, so "player.local:70000" or "player.local:0" become entries no socket can use. When the tail is not a number, as in "player.local:abc" or a trailing "player.local:", the fallback branch keeps the whole text, colon included, as a host name. ":2000" has its colon at position 0, so it too becomes a host called ":2000" on 1653. Finally, nothing stops "a:1653;a" from yielding the same server twice, which probably makes the player try it twice in a row.

I want one small parser per entry with explicit forms. An entry that starts with '[' must have a closing ']'. The text between them must parse as an IP address, and after the ']' there is either nothing (default port) or a colon and a port. An entry with no colon is a plain host on the default port. An entry with exactly one colon is host:port, where the host must be non-empty and the port valid. An entry with more than one colon and no brackets can only be a bare IPv6 address, so it must parse with IPAddress.TryParse and gets the default port. If it does not parse, the entry is rejected rather than guessed at. A port is valid only if it is a whole number from 1 to 65535.

I considered the helpers the framework offers. IPEndPoint.TryParse handles bracketed IPv6 and ports, but it only accepts IP addresses, and this list clearly carries host names too, so it would reject the common case. Building a Uri needs a scheme glued on and brings its own normalisation, including lower-casing and punycode, which I do not want touching what ends up in Serveri. A hand-written split that knows exactly the forms above is short and keeps the host text as written. The only framework call it needs is IPAddress.TryParse, to tell a real IPv6 literal from junk with colons in it, and that means adding the System.Net import. The existing System.Net.NetworkInformation import does not bring in IPAddress.

Malformed entries are now skipped instead of being turned into nonsense hosts. I prefer this to keeping the old fallback. A host named "player.local:abc" can never connect, so keeping it only adds a dead entry and hides the typo. Skipping does mean that a list made entirely of bad entries gives an empty Serveri. That is the same state as an absent attribute today, so whatever handles a missing server list probably covers it too. I still want to check that the connection code tolerates an empty list when the attribute is present but fully invalid.

Duplicates are removed by keeping a set of host and port keys with an ordinal, case-insensitive comparer, since host names are not case-sensitive. The first occurrence keeps its position, which matters if the order of servers means preference. The key joins host and port with a space rather than a colon, so an IPv6 host cannot collide with a different host:port pair. The host stored in Serveri keeps the spelling of its first occurrence.

The default port 1653 is currently a bare literal inside the loop. It becomes a named constant next to the other fields, so the new parser and its documentation refer to one value and the fallback is not a number buried in a tuple.

ReadWebPort already checks the range for its own attribute with port > 0 and port < 65536 after an int.TryParse. The new port check is the same rule, so ReadWebPort calls it instead of spelling the bounds out a second time. The helper takes a nullable string because ReadWebPort passes the result of a null-conditional GetAttribute. Its behaviour is unchanged: a missing file, bad XML, a missing attribute or a value outside 1 to 65535 still fall back to 8090, as the comment below that check says.

Some inputs come out differently. "fe80::1" gives ("fe80:", 1) today and ("fe80::1", 1653) afterwards. "[2001:db8::5]:2000" gives ("[2001:db8::5]", 2000) today and ("2001:db8::5", 2000) afterwards. "player.local:70000" gives ("player.local", 70000) today and is skipped afterwards. "a:b:c" gives ("a:b:c", 1653) today and is skipped afterwards, because it has several colons but is not an IP address. "10.0.0.5" and "player.local:1700" give the same results as before: (10.0.0.5, 1653) and (player.local, 1700).

There are edge cases for the bracket form. "[]" fails because an empty string is not an address. "[fe80::1" with no closing bracket is rejected. "[fe80::1]x" is rejected because what follows the bracket is neither empty nor a colon. "[fe80::1]:" is rejected because an empty port does not parse. A bracketed IPv4 such as "[10.0.0.5]:80" parses as an address and is accepted, which is harmless. Zone ids like "fe80::1%2" pass through IPAddress.TryParse and are kept as written. int.TryParse still tolerates surrounding whitespace and a leading plus sign in the port, as it does today.

The summary comment on ParseConfig gets a sentence about the accepted server forms and the skipping rule, since a reader of that method would otherwise assume the old lenient behaviour. The new parser carries its own summary listing the accepted forms. None of this touches the stored format: existing files with host or host:port entries parse to the same tuples, and nothing is written back.

Tests should cover each accepted form with and without a port, including bare and bracketed IPv6 and a hostname with a port. They should check the rejection cases: port 0, port 65536, a non-numeric port, an empty host, unbalanced brackets and multi-colon junk. They should also check that a repeated entry with different letter case appears once, in its first position. For ReadWebPort, values 1, 65535, 0 and 65536 should show the unchanged boundaries.

@@ -8,6 +8,7 @@
  * cache, index import, player, then the web control server. One lock guards the cached settings
  * and their write time.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using ha;
@@ -22,6 +23,10 @@
 /// </summary>
 public abstract class DeviceHostBase : IPlatform
 {
+    /// <summary>
+    /// Port given to a server entry that names only a host or address.
+    /// </summary>
+    private const int PodrazumijevaniPort = 1653;
     private readonly string _baza;
     private readonly object _brava = new();
     /// <summary>
@@ -217,7 +222,9 @@
 
     /// <summary>
     /// Static and lock-free. It returns defaults for a missing file or a document without a root,
-    /// but lets XML load errors reach the caller; GetSettings catches them.
+    /// but lets XML load errors reach the caller; GetSettings catches them. Server entries that
+    /// cannot be read as a host and a port from 1 to 65535 are skipped, and repeated entries are
+    /// kept once.
     /// </summary>
     public static PlayerSettings ParseConfig(string putanja)
     {
@@ -239,6 +246,11 @@
                 Messages.gE()),
             out int id);
         konfig.PlayerId = id;
+        // A repeated server is kept only once, at the position where it first appears. Host names
+        // are compared without regard to case.
+        HashSet<string> vidjeni =
+            new(StringComparer
+                .OrdinalIgnoreCase);
         foreach (string server in
                  root.GetAttribute(Messages.gf())
                      .Split(';',
@@ -247,23 +259,19 @@
                          StringSplitOptions
                              .TrimEntries))
         {
-            int dvotacka =
-                server.LastIndexOf(':');
-            if (dvotacka > 0 &&
-                int.TryParse(
-                    server[(dvotacka +
-                        1)..],
+            if (!TryParseServer(server,
+                    out string host,
                     out int port))
             {
+                continue;
+            }
+
+            if (vidjeni.Add(
+                    host + ' ' + port))
+            {
                 konfig.Serveri.Add((
-                    server[..dvotacka],
+                    host,
                     port));
-            }
-            else
-            {
-                konfig.Serveri.Add((
-                    server,
-                    1653));
             }
         }
         _ = int.TryParse(
@@ -281,6 +289,81 @@
             root.GetAttribute(
                 Messages.Cj());
         return konfig;
+    }
+
+    /// <summary>
+    /// Reads one server entry. Accepted forms are host, host:port, a bare IPv6 address, and an IPv6
+    /// address in square brackets with or without :port. A missing port gives the default port. A
+    /// port outside 1 to 65535, an empty host, unbalanced brackets, or several colons outside
+    /// brackets that do not form an IP address make the entry invalid.
+    /// </summary>
+    private static bool TryParseServer(string tekst,
+        out string host, out int port)
+    {
+        host = tekst;
+        port = PodrazumijevaniPort;
+        if (tekst.StartsWith('['))
+        {
+            int zatvorena =
+                tekst.IndexOf(']');
+            if (zatvorena < 0)
+            {
+                return false;
+            }
+
+            string adresa =
+                tekst[1..zatvorena];
+            string ostatak =
+                tekst[(zatvorena + 1)..];
+            if (!IPAddress.TryParse(adresa,
+                    out _))
+            {
+                return false;
+            }
+
+            host = adresa;
+            if (ostatak.Length == 0)
+            {
+                return true;
+            }
+
+            return ostatak[0] == ':' &&
+                TryParsePort(ostatak[1..],
+                    out port);
+        }
+
+        int dvotacka =
+            tekst.IndexOf(':');
+        if (dvotacka < 0)
+        {
+            return true;
+        }
+
+        if (dvotacka !=
+            tekst.LastIndexOf(':'))
+        {
+            // Several colons without brackets can only be an IPv6 address with no port.
+            return IPAddress.TryParse(tekst,
+                out _);
+        }
+
+        host = tekst[..dvotacka];
+        return host.Length > 0 &&
+            TryParsePort(tekst[(dvotacka +
+                    1)..],
+                out port);
+    }
+
+    /// <summary>
+    /// Accepts only a whole number from 1 to 65535, the range a TCP port can take.
+    /// </summary>
+    private static bool TryParsePort(string? tekst,
+        out int port)
+    {
+        return int.TryParse(tekst,
+                   out port) &&
+            port > 0 &&
+            port < 65536;
     }
 
     /// <summary>
@@ -403,13 +486,11 @@
         {
             XmlDocument doc = new();
             doc.Load(StartupXml);
-            if (int.TryParse(
+            if (TryParsePort(
                     doc.DocumentElement
                         ?.GetAttribute(
                             Messages.gH()),
-                    out int port) &&
-                port > 0 &&
-                port < 65536)
+                    out int port))
             {
                 return port;
             }
